A popup's Show and Hide each start their own DOTween sequence and never stop one that is already running. If a popup is hidden while it is still fading in, or shown while fading out, two fades fight over the CanvasGroup alpha. The unfinished Show can also switch raycasts back on while the popup is disappearing. Only the most recent Show or Hide call should be in control. A sequence it replaces should simply stop. Callers should be able to tell whether a popup is appearing, shown, disappearing or hidden, and be notified when a transition actually finishes.

Today `Show` and `Hide` both begin with `DOTween.Sequence().SetId("UI")` and return that sequence. `Show` appends a callback that turns `blocksRaycasts` off, then the `ShowInternal` fade, then a callback that turns `blocksRaycasts` back on. `Hide` has the same shape but turns raycasts off at both ends. Nothing remembers the sequence once it has been returned, so nothing can stop it when the opposite call arrives. Nothing in the class can tell whether a transition is still in flight either.

Take a popup with the default durations. `Show(0.2f)` starts at t=0 and `Hide(0.2f)` is called at t=0.1. Both sequences are now live. The show fade is still driving alpha toward 1. The hide fade captured alpha at about 0.5 and drives it toward 0. Each frame the two write alpha in whatever order DOTween updates them, so the popup flickers between two targets. Near t=0.2 the show sequence reaches its last callback and sets `blocksRaycasts = true`. The popup then accepts clicks for the rest of the fade-out, although `Hide` has just said a fading popup must not be pressable. The 0.4 second defaults on the `NewVersionPopup` overrides do not make this window wider, since `Show` and `Hide` always pass their own duration to `ShowInternal` and `HideInternal`.

With the change, the same two calls behave differently. At t=0.1 the show sequence is killed where it stands, with alpha around 0.5 and raycasts off. The hide sequence fades from that value to 0 and ends with raycasts still off. During that time `State` reports `Hiding`, and afterwards `Hidden`. Its final callback also raises `OnHidden`. The show sequence's final callback never runs, so raycasts are never re-enabled and `OnShown` is never raised for it.

I keep the current transition in one private `Sequence` field. A small helper, `BeginTransition`, kills whatever is still active there, records the direction, creates the new "UI"-tagged sequence and stores it. `Show` and `Hide` call this helper instead of building their sequence directly. The comment explaining the "UI" id moves into the helper along with the call it describes. A matching `EndTransition` clears the field in each method's final callback, but only if the field still points at that same sequence.

I kill the superseded sequence rather than completing it, and the difference is visible. `Kill(true)` would snap alpha to the old target before the new fade starts. A hide issued mid-show would make the popup jump to fully opaque and then fade out, which is worse than the current flicker. Completing would also run the old final callback, which re-enables raycasts and raises the wrong event. Killing in place lets the new fade pick up from the current alpha. This is the one change a caller can notice on existing code. A sequence returned by an earlier `Show` or `Hide` that gets superseded stops, and any `OnComplete` a caller chained onto it does not fire. `UIPopups.ShowPopup` probably passes the `Show` sequence along in some form, so that path should still be checked for completion handlers that assume every show finishes.

Clearing the field and raising the events happen inside `AppendCallback` steps, not through `OnComplete` on the returned sequence. In DOTween, `OnComplete` replaces the previous handler. A caller doing `popup.Show().OnComplete(...)` would silently overwrite a handler I had installed there. A callback that is part of the sequence cannot be overwritten that way.

`IsTransitioning` is the field being non-null and `IsActive()`. Both halves matter. Clearing in the final callback covers a caller who sets `SetAutoKill(false)` on the returned sequence: such a sequence stays active after it finishes and would otherwise count as running forever. The `IsActive()` check covers the case the old comment points at. Something may kill every popup tween through the "UI" id. The field then still holds the dead sequence, and the popup should stop reporting a transition at once rather than stay stuck in `Showing` or `Hiding`.

I considered keeping a stored state field that is set to `Showing` or `Hiding` at the start and to `Shown` or `Hidden` at the end. That version goes wrong whenever a sequence dies without reaching its last callback. It also has no sensible answer for a popup that starts visible in the scene without `Show` ever being called. So `State` is derived instead. While a transition is active it reports `Showing` or `Hiding` according to the last requested direction. Otherwise it falls back to `IsVisible` and reports `Shown` or `Hidden`. That keeps the documented rule that any alpha above zero counts as visible, including for a popup left half-faded by an external kill. It also means `State`, like `IsVisible`, needs `CanvasGroup`, which is only cached in `Initialize`. I say this in the property's doc comment rather than add a separate guard. I also extend the `IsVisible` summary to point at `State` for telling a fade-in apart from a settled popup.

`OnShown` and `OnHidden` follow the same pattern as `OnCloseButtonClicked`: public `UnityEvent` fields marked `[HideInInspector]`. They fire only when a sequence reaches its end. A transition stopped part way raises neither, and a comment on the fields says so. Listeners can then rely on the event meaning the popup really arrived.

Order inside the final callbacks matters. `EndTransition` runs before the event is invoked. A listener on `OnShown` that immediately calls `Hide` will then find no active transition and will not kill the sequence whose callback is still executing. If the order were reversed, `BeginTransition` would kill the running sequence from inside its own callback.

Some edge cases stay as they are. Calling `Show` on an already shown popup still runs a fresh fade to 1 and returns a new sequence, as before, just as the new current transition. `Hide` on a popup that was never initialised still reaches `CanvasGroup` in its callbacks exactly as it does now. `Dispose` does not kill the running transition. `Initialize` calls `Dispose` when re-initialising, and stopping the fade there could leave a popup frozen at partial alpha. The class header gains a sentence saying that only one transition runs at a time and that `State` reports the four phases.

A test should pin down five things. First, after `Show` then `Hide` before the show ends, `blocksRaycasts` is never true again and the final alpha is 0. Second, `State` goes `Showing` to `Hiding` to `Hidden`. Third, `OnShown` is not raised while `OnHidden` is raised once. Fourth, killing through `DOTween.Kill("UI")` mid-show makes `IsTransitioning` false straight away. Fifth, a `Hide` called from an `OnShown` listener runs to completion. One more check is worth adding: a returned sequence with `SetAutoKill(false)` no longer counts as transitioning once it has played through.

@@ -6,6 +6,8 @@
  * enabled, a per-second server time message drives RefreshInternal, while the close button and
  * Close run the subclass close hook before the public UnityEvent. IsInitialized and
  * IsSubscribedToEvents guard against double setup and duplicate listeners.
+ * Only one transition runs at a time: Show and Hide stop whatever fade is still in progress,
+ * and State reports whether the popup is showing, shown, hiding or hidden.
  */
 using System;
 using Zaltanix.Messaging;
@@ -21,11 +23,29 @@
     [RequireComponent(typeof(CanvasGroup))]
     public class MarketPopup : MonoBehaviour, IDisposable
     {
+        public enum PopupState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        // The Show or Hide sequence currently in progress, if any. Only one may run at a time.
+        private Sequence _transitionSequence;
+        // Direction of the most recent transition, read while it is still running.
+        private bool _isShowing;
+
         [SerializeField] private bool _refreshEachSecond;
 
         [SerializeField] protected MarketButton CloseButton;
 
         [HideInInspector] public UnityEvent OnCloseButtonClicked;
+
+        // Raised once a Show or Hide sequence reaches its end; a transition stopped part way
+        // raises neither.
+        [HideInInspector] public UnityEvent OnShown;
+        [HideInInspector] public UnityEvent OnHidden;
 
         protected CanvasGroup CanvasGroup { get; private set; }
 
@@ -34,9 +54,30 @@
 
         /// <summary>
         /// A popup part way through its fade-in already counts as visible, since any alpha above
-        /// zero passes.
+        /// zero passes. Use State to tell a fade-in apart from a settled popup.
         /// </summary>
         public bool IsVisible => gameObject.activeSelf && CanvasGroup.alpha > 0;
+
+        /// <summary>
+        /// True while a sequence returned by Show or Hide is still running. A transition killed
+        /// from outside, for example through the "UI" id, stops counting at once.
+        /// </summary>
+        public bool IsTransitioning => _transitionSequence != null && _transitionSequence.IsActive();
+
+        /// <summary>
+        /// Showing or Hiding while a transition runs; otherwise Shown or Hidden following IsVisible,
+        /// so like IsVisible it needs the popup to be initialized.
+        /// </summary>
+        public PopupState State
+        {
+            get
+            {
+                if (IsTransitioning)
+                    return _isShowing ? PopupState.Showing : PopupState.Hiding;
+
+                return IsVisible ? PopupState.Shown : PopupState.Hidden;
+            }
+        }
 
         [Inject] protected IMessageBus MessageBus { get; private set; }
 
@@ -69,8 +110,9 @@
                 Initialize();
             }
 
-            // The "UI" id lets all popup tweens be found or killed together through DOTween.
-            var sequence = DOTween.Sequence().SetId("UI");
+            // Any Show or Hide still running is stopped first, so two fades never fight over
+            // alpha.
+            var sequence = BeginTransition(true);
 
             // Input is blocked while the popup animates and only re-enabled once ShowInternal's
             // sequence has finished.
@@ -84,6 +126,8 @@
             sequence.AppendCallback(() =>
             {
                 CanvasGroup.blocksRaycasts = true;
+                EndTransition(sequence);
+                OnShown.Invoke();
             });
 
             return sequence;
@@ -91,7 +135,7 @@
 
         public Sequence Hide(float duration = 0.2f)
         {
-            var sequence = DOTween.Sequence().SetId("UI");
+            var sequence = BeginTransition(false);
 
             // Clicks are blocked from the moment hiding starts, so a fading popup cannot be
             // pressed.
@@ -105,6 +149,8 @@
             sequence.AppendCallback(() =>
             {
                 CanvasGroup.blocksRaycasts = false;
+                EndTransition(sequence);
+                OnHidden.Invoke();
             });
 
             return sequence;
@@ -184,6 +230,36 @@
 
         #endregion
 
+        #region TRANSITIONS
+
+        private Sequence BeginTransition(bool showing)
+        {
+            // A superseded sequence is killed where it stands rather than completed, so the popup
+            // fades on from its current alpha instead of jumping to the end of the old fade first.
+            // Its final callback never runs, so it neither re-enables raycasts nor raises OnShown
+            // or OnHidden.
+            if (IsTransitioning)
+                _transitionSequence.Kill();
+
+            _isShowing = showing;
+
+            // The "UI" id lets all popup tweens be found or killed together through DOTween.
+            _transitionSequence = DOTween.Sequence().SetId("UI");
+
+            return _transitionSequence;
+        }
+
+        private void EndTransition(Sequence sequence)
+        {
+            // Only the sequence that is still current may clear itself, so a replacement started
+            // meanwhile is never forgotten. This runs before the events are raised, so a listener
+            // can start the next transition without killing the one that is finishing.
+            if (_transitionSequence == sequence)
+                _transitionSequence = null;
+        }
+
+        #endregion
+
         #region PROTECTED METHODS
 
         protected virtual void InitializeInternal()
